When a save image is refused because the same equipped item instance turns up twice, the error gives only the item ID. It should also say which owners hold that instance, so whoever investigates a bad save knows which entities to look at.

The image constructor sorts the equipment snapshots by owner and walks every equipped item, putting each ItemInstanceId into a HashSet. When Add returns false it throws an ArgumentException whose text carries the instance ID alone. By then the loop knows the current owner, but nothing about where the ID was first seen, because a set remembers only membership. The conflict is between two holders and the message names neither, so someone has to search the snapshots by hand to find them.

I want to keep, for every ID, the index of the snapshot that equips it first. A Dictionary from ItemInstanceId to int does that in place of the set, with the same single pass and the same default equality. Rescanning the earlier snapshots at the moment of failure would also find the first holder, but it needs a second nested loop just for the error path. An index is enough, since the array is already sorted and does not move during the walk, and it lets me read Owner from the stored snapshot.

Take owner 3 and owner 7 both equipping instance 42, and assume the IDs print as plain numbers. Today the text is "Equipped item instance 42 appears more than once." With the new lines the same sentence is followed by "It is equipped by owner 3 and again by owner 7." Keeping the old sentence whole at the front means anything matching on it still finds it. The exception type and the parameter name stay as they are, and images without a repeated instance are accepted as before.

The sort makes the order predictable: the first owner named is the one that sorts lower, whatever order the snapshots arrive in. If one snapshot lists an instance twice, both places name the same owner, which is still accurate and points to a fault inside a single entity; EquipmentSnapshot may already prevent that, which I still have to check. A test should pass owners 7 and 3 in that order with a shared instance and pin that the message names 3 first and then 7, and that distinct instances still build an image.

@@ -104,8 +104,9 @@
             if (_equipments.Length > 1)
                 Array.Sort(_equipments, (a, b) => a.Owner.CompareTo(b.Owner));
             // Instance IDs are tracked across all owners, so one instance equipped by two entities
-            // is rejected.
-            var itemIds = new System.Collections.Generic.HashSet<ItemInstanceId>();
+            // is rejected. Each ID maps to the index of the snapshot that equips it first, so the
+            // error can name both owners.
+            var firstHolders = new Dictionary<ItemInstanceId, int>();
             for (int i = 0; i < _equipments.Length; i++)
             {
                 var equipment = _equipments[i];
@@ -117,13 +118,20 @@
                             equipment.Owner),
                         nameof(equipments));
                 for (int item = 0; item < equipment.Items.Count; item++)
-                    if (!itemIds.Add(equipment.Items[item].ItemInstanceId))
+                {
+                    var itemId = equipment.Items[item].ItemInstanceId;
+                    if (firstHolders.TryGetValue(itemId, out int holder))
                         throw new ArgumentException(
                             string.Format(
                                 System.Globalization.CultureInfo.InvariantCulture,
-                                "Equipped item instance {0} appears more than once.",
-                                equipment.Items[item].ItemInstanceId),
+                                "Equipped item instance {0} appears more than once. " +
+                                "It is equipped by owner {1} and again by owner {2}.",
+                                itemId,
+                                _equipments[holder].Owner,
+                                equipment.Owner),
                             nameof(equipments));
+                    firstHolders.Add(itemId, i);
+                }
             }
         }
 
